The camera picture always appears exactly as the camera delivers it: upright relative to the texture, never mirrored, whole, on a quad of the requested camera size. A device held in portrait therefore gets a picture lying on its side, a self-view is not a mirror, and a page with a square hole cannot be filled without distortion. Page scripts should be able to turn the picture in quarter turns, mirror it, and cut it evenly to a chosen size, before or after Init and without restarting the camera. It must also be possible to remove the cut. Pages that ask for none of this must look the same as today.

Init takes a camera type, a width and a height, and uses that one pair for two different things. It sizes the quad with new Vector2(width, height), and according to its own comment it hands the same numbers to the helper. What the camera is asked for and what the reader sees are therefore tied together. A page that wants 640 by 480 from the camera but a 480 by 480 picture on paper has no way to say so.

The orientation is fixed too. When the mesh is built, the last step calls UpdateUVs with 0, 0, 1, 1 and false, so the whole texture is stretched over the quad the same way every time. UpdateUVs does have a rotated branch, but that call never selects it. Even if it did, the branch covers only one of the possible quarter turns, it knows nothing about mirroring, and the quad would keep its landscape shape around a portrait picture.

The concrete case makes this plain. Init(type, 640, 480) gives a quad of 640 by 480 whose corners, in the order top-left, top-right, bottom-left, bottom-right, read the texture at (0,1), (1,1), (0,0) and (1,0). If the picture comes in lying on its side, those are still the only coordinates a page can get, and a script can only rotate the whole object, which turns the layer along with it.

I want three independent settings: the turn, the mirroring and a window size. They describe how the picture is shown, so they belong to the sprite and not to Init's parameters. Changing Init's signature would touch callers for something most of them do not need, and would force a page to reinitialise the camera just to flip the image. Separate methods leave existing calls as they are, and the defaults of no turn, no mirroring and no window have to reproduce today's quad.

The first thing to untangle is the stored size. The fields called _meshWidth and _meshHeight are described as the size of the current quad, and that stops being true once a turn or a window can change the quad. What Init really compares is the requested camera size, so I rename them _cameraWidth and _cameraHeight and say so in the comment. The comparison itself keeps its meaning: the quad is rebuilt on Init only when a different camera size is asked for.

The order inside Init matters now. At present the size is stored after CreateMesh has run, which is harmless while CreateMesh gets width and height directly. With the quad size derived from the stored camera size, the fields must be set first, in both the first-time branch and the size-change branch. Otherwise the first quad would be computed from zeros and a later one from the previous size.

For the coordinates I prefer one rule over a table of eight cases. I list the texture corners clockwise from the top-left, and give each vertex its clockwise place on the quad. A clockwise quarter turn moves every texture corner one place further, so the vertex at place p reads corner (p + 4 - turn) % 4. Mirroring exchanges left and right among the places, and because it acts on the quad's places it always means left and right as the reader sees them, whatever the turn.

With the defaults, the places 0, 1, 3, 2 pick (0,1), (1,1), (0,0), (1,0), exactly what the unrotated branch writes today. With a clockwise quarter turn, Init(type, 640, 480) produces a quad of 480 by 640 whose corners read (0,0), (0,1), (1,0), (1,1), so the texture's left column runs along the top. Three quarter turns give (1,1), (1,0), (0,1), (0,0), which is precisely what the existing rotated branch holds, so that knowledge survives inside the general rule.

For the window I scale the turned picture evenly until it covers the window and drop what sticks out, half on each side. The alternative, fitting the whole picture inside, leaves empty bars, and on a page with a hole cut for the camera those bars are just what one wants to avoid. Stretching would distort faces. For a 640 by 480 picture and a window of 480 by 480 the scale is 1, three quarters of the width stay visible, and u runs from 0.125 to 0.875 while v keeps the full range from 0 to 1.

The cut interacts with the turn, and this is the easiest place to go wrong. The visible share is computed along the axes the reader sees, but the coordinates are chosen along the texture's axes. With a quarter turn the shown picture is 480 by 640, so the same square window cuts its height, which is the texture's u axis. Exchanging the two shares in that case again gives u from 0.125 to 0.875, which is right, since the same middle part of the camera image should be visible either way.

When a setting changes while a quad exists, I move its corners and rewrite its coordinates instead of building a new mesh. UpdateVertices already writes the vertices, recalculates the bounds and tells the layer, so the layer hears of the new shape by the route meant for it. Building a fresh mesh would also renew everything else stored in it, and the layer probably has an interest in some of that. The helper is not involved at all, so a running session continues undisturbed.

Before the first Init there is no texture and no quad, so the refresh simply returns and the values wait in their fields; CreateMesh then picks them up because it finishes with the same coordinate calculation. They also survive later Init calls, so a page that switches to another camera size keeps its turn and window. A window with a zero or negative side removes the cut, which gives callers a way back without a further method. A camera size of zero must not lead to a division by zero, so in that case the full texture range is used.

I considered mirroring automatically for a front camera. That would change the look of pages that exist today, and which camera types count as front-facing is a question for the helper that still has to be checked, so I leave the decision to the page. Listeners that implement OnCameraSpriteCompleted(AUCameraSprite cameraSprite) keep compiling, since the class keeps its name and that message has nothing to do with how the picture is laid out.

A test should pin the default first: after Init(type, 640, 480) the corners and coordinates equal today's values. Then it should check all four turns with and without mirroring, since a wrong direction or a mirror applied before the turn only shows up in some combinations; a clockwise quarter turn with mirroring must give (0,1), (0,0), (1,1), (1,0). Further cases are the square window with and without a turn, the same settings made before and after Init ending in the same mesh, and a window removed again restoring the full picture.

@@ -1,7 +1,9 @@
 /*
  * Shows frames from a camera helper on a textured quad that belongs to an AULayer. The first Init
  * creates an RGB565 texture, a material on a named blended shader and a quad sized width by height
- * around the layer's anchor. Later Init calls rebuild only the quad, and only when the size
+ * around the layer's anchor. The picture can be turned in quarter turns, mirrored and cut to a
+ * window; the quad then takes the turned size or the window's size, while the helper still gets
+ * width and height as passed. Later Init calls rebuild only the quad, and only when the size
  * changes. Init then creates an AUCameraSpriteHelper, or deinitializes and reuses the existing
  * one, and binds it to the texture's native ID. Each Update, while the helper reports an open
  * session, it requests the current frame, invalidates cached GL state and reassigns the texture.
@@ -18,6 +20,17 @@
 	[RequireComponent(typeof(AULayer), typeof(MeshRenderer), typeof(MeshFilter))]
 	[AddComponentMenu("Calmenia/AU Camera Sprite")]
 	public class AUCameraSprite : AUListenableMonoBehaviour<AUCameraSpriteListener> {
+		/// <summary>
+		/// How far the picture is turned, clockwise as the reader sees it. The values count quarter
+		/// turns, and UpdateUVs calculates with them.
+		/// </summary>
+		public enum PictureTurn {
+			None = 0,
+			Clockwise90 = 1,
+			Clockwise180 = 2,
+			Clockwise270 = 3
+		}
+		
 		private Texture2D _texture = null;
 		private MeshFilter _meshFilter = null;
 		private MeshRenderer _meshRenderer = null;
@@ -35,11 +48,20 @@
 		
 		private bool _hasObject = false;
 		/// <summary>
-		/// Size of the current quad. Init compares against it so the mesh is rebuilt only when a
-		/// different size is requested.
-		/// </summary>
-		private int _meshWidth = 0;
-		private int _meshHeight = 0;
+		/// Camera size the current quad was built for, before any turn or window. Init compares
+		/// against it so the mesh is rebuilt only when a different size is requested.
+		/// </summary>
+		private int _cameraWidth = 0;
+		private int _cameraHeight = 0;
+		
+		/// <summary>
+		/// How the picture is shown. These settings outlive Init calls. A window of 0 by 0 means
+		/// that the whole picture is visible.
+		/// </summary>
+		private PictureTurn _turn = PictureTurn.None;
+		private bool _mirrored = false;
+		private int _windowWidth = 0;
+		private int _windowHeight = 0;
 
 
 		//====================
@@ -67,7 +89,8 @@
 		/// On the first call, when there is no texture yet, everything is built. Afterwards the
 		/// stored size decides: Init(type, 640, 480) twice keeps the quad, while a following
 		/// Init(type, 480, 640) destroys and rebuilds it. The texture is created at 0 by 0; width
-		/// and height size the quad and are passed to the helper.
+		/// and height are passed to the helper as they are, and size the quad unless SetOrientation
+		/// swaps them or SetWindow replaces them.
 		/// </summary>
 		public void Init(AUCameraSpriteHelper.CameraType type, int width, int height)	{
 			if (!_texture)	{
@@ -79,17 +102,18 @@
 				
 				this.DestroyCurrentMaterial();
 				this.CreateMaterial(_texture);
+				// the display size is derived from the camera size, so store that first
+				_cameraWidth = width;
+				_cameraHeight = height;
 				this.DestroyCurrentMesh();
-				this.CreateMesh(new Vector2(width, height));
-				_meshWidth = width;
-				_meshHeight = height;
+				this.CreateMesh(this.GetDisplaySize());
 			}
 			else	{
-				if (_meshWidth != width || _meshHeight != height)	{
+				if (_cameraWidth != width || _cameraHeight != height)	{
+					_cameraWidth = width;
+					_cameraHeight = height;
 					this.DestroyCurrentMesh();
-					this.CreateMesh(new Vector2(width, height));
-					_meshWidth = width;
-					_meshHeight = height;
+					this.CreateMesh(this.GetDisplaySize());
 					
 				}
 			}
@@ -111,6 +135,29 @@
 			
 			// start play
 			_isPlaying = true;
+		}
+		
+		/// <summary>
+		/// Turns the picture and, after that, mirrors it left to right as the reader sees it. Works
+		/// before and after Init and leaves the camera session alone. With Clockwise90 or
+		/// Clockwise270, Init(type, 640, 480) shows a quad of 480 by 640.
+		/// </summary>
+		public void SetOrientation(PictureTurn turn, bool mirrored)	{
+			_turn = turn;
+			_mirrored = mirrored;
+			this.RefreshDisplay();
+		}
+		
+		/// <summary>
+		/// Gives the quad a fixed size and fills it with the middle of the turned picture, scaled
+		/// evenly. SetWindow(480, 480) on a 640 by 480 picture hides 80 columns at either side. A
+		/// side of zero or less removes the window. Works before and after Init.
+		/// </summary>
+		public void SetWindow(int width, int height)	{
+			bool hasWindow = width > 0 && height > 0;
+			_windowWidth = hasWindow ? width : 0;
+			_windowHeight = hasWindow ? height : 0;
+			this.RefreshDisplay();
 		}
 		
 		public void Play()	{
@@ -296,23 +343,24 @@
         }
 
         /// <summary>
-        /// Vertices are ordered top-left, top-right, bottom-left, bottom-right, and the unrotated
-        /// UVs follow that order with yEnd at the top. The rotated set turns the image a quarter
-        /// turn, so the texture's right column (u = xEnd) runs along the quad's top edge.
-        /// </summary>
-        private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated) {
+        /// Vertices are ordered top-left, top-right, bottom-left, bottom-right. The texture corners
+        /// are listed clockwise from the top-left one, with yEnd at the top, and each quarter turn
+        /// moves them one quad corner further. With Clockwise90 the texture's left column
+        /// (u = xStart) runs along the quad's top edge.
+        /// </summary>
+        private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, PictureTurn turn, bool mirrored) {
+            Vector2[] corners = new Vector2[4];
+            corners[0] = new Vector2(xStart, yEnd);
+            corners[1] = new Vector2(xEnd, yEnd);
+            corners[2] = new Vector2(xEnd, yStart);
+            corners[3] = new Vector2(xStart, yStart);
+
+            // Clockwise place of each vertex on the quad. Mirroring exchanges left and right.
+            int[] places = mirrored ? new int[] {1, 0, 2, 3} : new int[] {0, 1, 3, 2};
+
             Vector2[] uvs = new Vector2[4];
-
-            if (rotated) {
-                uvs[0] = new Vector2(xEnd, yEnd);
-                uvs[1] = new Vector2(xEnd, yStart);
-                uvs[2] = new Vector2(xStart, yEnd);
-                uvs[3] = new Vector2(xStart, yStart);
-            } else {
-                uvs[0] = new Vector2(xStart, yEnd);
-                uvs[1] = new Vector2(xEnd, yEnd);
-                uvs[2] = new Vector2(xStart, yStart);
-                uvs[3] = new Vector2(xEnd, yStart);
+            for (int n = 0; n < 4; n++) {
+                uvs[n] = corners[(places[n] + 4 - (int)turn) % 4];
             }
 
             if (mesh)
@@ -362,6 +410,61 @@
         }
 
         /// <summary>
+        /// Lays out the existing quad again after a display setting changed, keeping its vertex
+        /// colours. Before the first Init there is no quad, and CreateMesh uses the settings later.
+        /// </summary>
+        private void RefreshDisplay() {
+            if (!_texture) return;
+
+            this.UpdateVertices(this.GetDisplaySize());
+            this.UpdateDisplayUVs();
+        }
+
+        private bool HasSwappedSides() {
+            return _turn == PictureTurn.Clockwise90 || _turn == PictureTurn.Clockwise270;
+        }
+
+        /// <summary>
+        /// Size of the whole picture after the turn, before it is cut to the window.
+        /// </summary>
+        private Vector2 GetPictureSize() {
+            if (this.HasSwappedSides())
+                return new Vector2(_cameraHeight, _cameraWidth);
+            return new Vector2(_cameraWidth, _cameraHeight);
+        }
+
+        private Vector2 GetDisplaySize() {
+            if (_windowWidth > 0)
+                return new Vector2(_windowWidth, _windowHeight);
+            return this.GetPictureSize();
+        }
+
+        /// <summary>
+        /// Selects the middle part of the texture that fills the quad without distortion. Without a
+        /// window that is the whole texture.
+        /// </summary>
+        private void UpdateDisplayUVs() {
+            Vector2 picture = this.GetPictureSize();
+            Vector2 display = this.GetDisplaySize();
+
+            // Visible share of the turned picture, along the axes the reader sees.
+            float shareX = 1f;
+            float shareY = 1f;
+            if (picture.x > 0 && picture.y > 0) {
+                float scale = Mathf.Max(display.x / picture.x, display.y / picture.y);
+                shareX = display.x / (picture.x * scale);
+                shareY = display.y / (picture.y * scale);
+            }
+
+            // After a quarter turn the reader's horizontal axis is the texture's vertical one.
+            bool swapped = this.HasSwappedSides();
+            float xStart = (1f - (swapped ? shareY : shareX)) / 2;
+            float yStart = (1f - (swapped ? shareX : shareY)) / 2;
+
+            this.UpdateUVs(xStart, yStart, 1f - xStart, 1f - yStart, _turn, _mirrored);
+        }
+
+        /// <summary>
         /// Builds the quad in local units equal to the given size, placed by the layer's anchor.
         /// BottomLeft with (640, 480) gives corners (0,480), (640,480), (0,0), (640,0), while
         /// TopLeft hangs the quad below the origin.
@@ -421,8 +524,8 @@
             this.DestroyCurrentMesh();
             mesh = m;
 
-            // Reset UVs
-            this.UpdateUVs(0f, 0f, 1f, 1f, false);
+            // Set UVs for the current turn, mirroring and window
+            this.UpdateDisplayUVs();
         }
 
         /// <summary>
